When a space is processed, the outlets already in it are deleted before the new ones are placed, but the settings window never says so. A space can lose all its outlets and the user only reads that none was placed. An old outlet that cannot be deleted stays beside the new ones without a word. After each space, the status should also say how many existing outlets were removed from it and how many had to stay. When a space had none, the status text should read exactly as it does today.

For each picked space, the handler calls DeleteTomadasInSpace and then OutletPlacer.PlaceOutlets inside one transaction. DeleteTomadasInSpace returns void, so Execute knows nothing about what it did. The status is built only from placed, totalPlaced, totalSkipped and skipReason. The removal of existing model elements, which is the destructive half of the operation, therefore never reaches the user.

The gap matters most in two cases. In the first, placed is 0 and skipReason is set: the old outlets are already gone, yet the message only says that there is no outlet in this space and why. In the second, an old outlet survives. That happens either because DocumentValidation.CanDeleteElement returns false and the loop moves on, or because doc.Delete throws one of the two Revit exceptions that the empty catch blocks swallow. New outlets can then sit next to the old one, and nothing tells the user to look.

I want two numbers from DeleteTomadasInSpace: how many outlets it removed and how many it had to keep. The method returns the first and hands the second back through an out parameter, which matches how PlaceOutlets already reports skipped and skipReason. The method is private, so the changed signature affects only the call in Execute. Counting inside the two catch blocks is the obvious alternative, but it misses the outlets rejected by CanDeleteElement. It could also go wrong if a later deletion takes an earlier failure along with it. Asking the document after the loop which collected ids still exist covers all of these with one expression, and the loop already relies on GetElement returning null for deleted ids.

For that count to be right, undeletable outlets have to be in the collected list. Today the CanDeleteElement check runs before the location test, so a rejected fixture is dropped before anyone knows whether it lies in the space at all. Counting at that point would include fixtures that merely touch the bounding box of the space. I move the check into the deletion loop instead, where every id has already passed IsPointInSpace. The check still stands before doc.Delete, so an element that Revit refuses to delete is still never passed to it.

Take a space with three existing outlets, one of them undeletable, where placement yields 0 and a skipReason of "Sem paredes." The present status is "Nenhuma tomada neste espaço: Sem paredes. Selecione o próximo espaço (ESC para encerrar)." With the new lines, the same click gives "Nenhuma tomada neste espaço: Sem paredes. 2 tomada(s) existente(s) removida(s). 1 tomada(s) existente(s) não removida(s). Selecione o próximo espaço (ESC para encerrar)."

Now take an empty space as the first of a session, with 4 outlets placed and no point skipped. The status is "4 tomada(s) nesta sessão. Selecione o próximo espaço (ESC para encerrar)." before and after, because both counts are 0 and the extra text is an empty string. Each added sentence starts with a space and ends with a full stop, so it fits both message forms without touching their wording. The counts describe only the space just processed, while the outlet total keeps running across the session. I keep them per space because a surviving outlet is something to check in that particular space.

A space without a bounding box still deletes nothing, and it now reports 0 for both counts. The counting happens before PlaceOutlets runs and looks only at the collected ids, so newly placed outlets cannot be mistaken for old ones. An id that disappears because an earlier deletion took it along counts as removed, which is what the user sees in the model. If deletion or placement throws, the transaction is rolled back and the exception is rethrown before the status is built, so no removal is announced that did not happen.

Tests should pin down the wording for the four combinations of zero and non-zero counts, above all that two zeros add nothing. The deletion itself needs a Revit model: one space with an ordinary outlet, an undeletable one and a switch should report one removed and one kept, with the switch in neither number. An undeletable fixture that meets the bounding box but lies outside the space should not be counted either.

@@ -113,6 +113,8 @@
                     int placed;
                     int skipped;
                     string skipReason;
+                    int removed;
+                    int kept;
 
                     // Deletion and placement share one transaction, so a failure in either rolls
                     // back both and leaves the space unchanged; the rethrow then ends the session
@@ -121,7 +123,7 @@
                     tx.Start();
                     try
                     {
-                        DeleteTomadasInSpace(doc, space, level);
+                        removed = DeleteTomadasInSpace(doc, space, level, out kept);
                         placed = OutletPlacer.PlaceOutlets(
                             doc, symbol, space, level, alturaFeet, tipo,
                             out skipped, out skipReason);
@@ -138,12 +140,16 @@
                     totalPlaced += placed;
                     totalSkipped += skipped;
 
+                    // Unlike the totals, this covers only the space just processed, so the user
+                    // knows where to look for an old outlet that stayed.
+                    string existentes = DescribeExistingTomadas(removed, kept);
+
                     if (placed == 0 && !string.IsNullOrEmpty(skipReason))
-                        Window?.SetStatus($"Nenhuma tomada neste espaço: {skipReason} Selecione o próximo espaço (ESC para encerrar).");
+                        Window?.SetStatus($"Nenhuma tomada neste espaço: {skipReason}{existentes} Selecione o próximo espaço (ESC para encerrar).");
                     else
                         Window?.SetStatus($"{totalPlaced} tomada(s) nesta sessão" +
                             (totalSkipped > 0 ? $", {totalSkipped} ponto(s) ignorado(s)" : "") +
-                            ". Selecione o próximo espaço (ESC para encerrar).");
+                            $".{existentes} Selecione o próximo espaço (ESC para encerrar).");
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -166,13 +172,16 @@
         /// Candidates are electrical fixture instances on the given level whose bounding box meets
         /// the space's box. One is deleted only if it is not nested in another family, is not a
         /// switch, can be deleted, and its location point, or its box centre when it has no point,
-        /// lies inside the space.
-        /// </summary>
-        private static void DeleteTomadasInSpace(Document doc, Space space, Level level)
-        {
+        /// lies inside the space. Returns how many were removed; <paramref name="kept"/> receives
+        /// how many should have been removed but are still in the model.
+        /// </summary>
+        private static int DeleteTomadasInSpace(Document doc, Space space, Level level, out int kept)
+        {
+            kept = 0;
+
             var bb = space.get_BoundingBox(null);
             // A space with no bounding box gives no region to search, so nothing is deleted.
-            if (bb == null) return;
+            if (bb == null) return 0;
 
             var bbFilter = new BoundingBoxIntersectsFilter(new Outline(bb.Min, bb.Max));
 
@@ -189,7 +198,6 @@
             {
                 if (fi.SuperComponent != null) continue;
                 if (SwitchClassifier.IsSwitch(fi)) continue;
-                if (!DocumentValidation.CanDeleteElement(doc, fi.Id)) continue;
 
                 var pt = (fi.Location as LocationPoint)?.Point;
                 if (pt == null)
@@ -209,10 +217,27 @@
             foreach (var id in toDelete)
             {
                 if (doc.GetElement(id) == null) continue;
+                // Checked here and not while collecting, so an undeletable outlet of this space
+                // is still counted as kept below.
+                if (!DocumentValidation.CanDeleteElement(doc, id)) continue;
                 try { doc.Delete(id); }
                 catch (Autodesk.Revit.Exceptions.ArgumentException) { }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
             }
+
+            // Whatever is still in the document was kept, for whichever reason.
+            kept = toDelete.Count(id => doc.GetElement(id) != null);
+            return toDelete.Count - kept;
+        }
+
+        /// <summary>
+        /// Status sentences about the outlets a space already had. Each one starts with a space,
+        /// and the result is empty when there were none.
+        /// </summary>
+        private static string DescribeExistingTomadas(int removed, int kept)
+        {
+            return (removed > 0 ? $" {removed} tomada(s) existente(s) removida(s)." : "") +
+                (kept > 0 ? $" {kept} tomada(s) existente(s) não removida(s)." : "");
         }
     }
 
